In a funnel whose values set segment heights, the outside label's callout line does not start next to the segment when the neck ends partway up that segment. The line starts where a plain slanted side would be, so it hangs in empty space away from the narrower drawn shape. We want callouts on both sides to start the usual small distance from the segment's real outline, neck included. Segments without a neck portion, segments wholly inside the neck, inside labels, and funnels whose values set widths should look as they do today.

In the layout where a value sets a segment's height, the label code receives the segment's bounds and one number, factor. That is the width of the edge at bounds.Y relative to the bounds. From these it derives the callout's starting x. On the right that is bounds.X + bounds.Width*(3 + factor)/4 + 3, and on the left bounds.X + bounds.Width*(1 - factor)/4 - 3. Both are the midpoint between the two ends of a straight slanted side, moved out by 3 units.

That arithmetic holds only if the side really is straight from one edge to the other. The line that computes bottomFactor shows that the funnel does not always work that way. The width stays at neckWidthAbs while the offset is at or below neckHeightAbs, and only beyond that does it grow by slope. A segment that starts inside the neck and ends outside it therefore has a bent side: vertical first, slanted after.

For such a segment the straight-line midpoint always lies outside the true outline at mid-height, because part of the height is spent without widening. The callout then starts too far out, and the reader sees a line that is not attached to anything. The error grows with the share of the segment that the neck covers, up to the point where the neck reaches mid-height.

A concrete case makes this visible. I take a layer 400 wide centred at x = 200, a total of 100, a neck of 20% in both directions and a segment from 0 to 50. The far edge is 0.5 of the layer, so the bounds run from 100 to 300, and bottomFactor is 0.4 if I ignore the tiny 1E-5 guard. The present code starts the right callout at 100 + 200*3.4/4 + 3 = 273. At mid-height, offset 25, the true width is 0.2 + 5*0.01 = 0.25 of the layer, so the right side is at 250. The gap is 23 units instead of 3. On the left the line ends at 127 although the side is at 150.

The missing information is how much of the segment's height belongs to the neck. The layout loop knows this, because offset, height and neckHeightAbs are all in the same value units there. I compute the share as neckPart: zero when the segment starts at or past the neck's end, otherwise the remaining neck divided by the height, capped at 1. In the example it is 20/50 = 0.4.

The label method can then work out the relative width at mid-height. If neckPart is at least a half, the outline is still neck-wide there and the answer is factor itself. Otherwise it has widened over the stretch from the neck's end to mid-height, so I add (1 - factor)*(0.5 - neckPart)/(1 - neckPart). For 0.4 and 0.4 that gives 0.5. The sides sit at 150 and 250, and the callouts start at 147 and 253.

With neckPart at zero the formula reduces to (1 + factor)/2, the mean of both edges, which is the old straight-side midpoint written another way. With bounds from 0 to 400 and factor 0.5, the old right-hand start is 400*3.5/4 + 3 = 353. The new one is 400*1.75/2 + 3 = 353. Plain trapezoids stay where they are, apart from possible rounding in the last float digit.

I consider reading the neck height field inside the label method instead of passing a share. It does not fit well: the bounds there are already in device units while the field is still in value units during the loop, and converting needs the vertical scale too. Scaling the fields before the loop is another option, but anything that reads them while segments are being created would then see different numbers. A dimensionless share avoids both problems.

I also want the label method to stay callable as it is. The new parameter goes last with a default of zero, and factor keeps its meaning, so a call with the present arguments compiles and gets the present placement. The alternative of redefining factor as the mid-height width would compile just as quietly and give any such caller the wrong position.

Funnel3D derives from this class and overrides the creation and sorting of segments. It probably inherits the layout, and in that case its callouts move too. I expect its segments to follow the same neck, since they come from the same bounds and factors, but that still has to be checked by looking at a 3D funnel with a neck.

The two label methods are also almost the same code written twice. They differ only in how they find the outline at the label's height. After that, both pick the marker, build the callout, choose the anchor and fill in the text style in the same way. If I only patch one copy, the next person has to work out why the two disagree. So I let each method compute the left side, the right side and y, and hand those to one shared private method that builds the shapes. The width-based variant passes center.X plus and minus half of bounds.Width*topFactor, and bounds.Y + height, which are the values it uses now.

The division needs some care. A zero value becomes Single.Epsilon in the loop, and after the reduction for gaps such a height can even underflow to zero. I divide only when offset is strictly below neckHeightAbs, so the numerator is positive and the worst result is infinity, which the cap turns into 1. A zero divided by zero, which would put NaN into the coordinates, cannot arise from this. In the label method, 1 - neckPart is above a half whenever it is used as a divisor.

A segment wholly inside the neck has neckPart 1 and a factor just under 1, so its callout stays practically where it is. Inside labels depend only on center.X and y, and y is still bounds.Y + bounds.Height/2 for this layout. The 3-unit distance, the line style fallback to the label font's color and the far end at the layer edge are all untouched. For an outline as wide as the layer at the label's height the start still lies 3 units past that edge, as it does today; I leave that alone because it is a different question.

A test should pin the callout's point next to the segment for a segment with the neck ending below mid-height, expecting 253 and 147 in the example above. A second case should put the neck's end past mid-height: with the same bounds, factor 0.4 and neckPart 0.6, the right start should be 243 where it is 273 now. Beyond those, one trapezoid without a neck, one zero value, and one width-based funnel with labels on each side should show unchanged positions. Together they cover both branches of the new arithmetic and the shared method from both of its callers.

@@ -141,6 +141,13 @@
 				// Width at the near edge (offset) relative to the far edge. In the same example
 				// this is 0.2/0.5 = 0.4. The 1E-5 keeps the division away from zero.
 				float bottomFactor = ((offset <= neckHeightAbs ? 0 : (offset - neckHeightAbs)*slope) + neckWidthAbs)/(topWidth + 1E-5f);
+				// Share of the segment's height taken by the neck, from 0 (none) to 1 (all of it).
+				// In the same example the neck covers 20 of the 50 units, which gives 0.4. Only a
+				// positive number is divided, so a vanishing height ends up capped at 1.
+				float neckPart = 
+					offset < neckHeightAbs
+					? Math.Min((neckHeightAbs - offset)/height, 1f)
+					: 0;
 
 				// create shape
 				RectangleF segmentBounds = new RectangleF(
@@ -163,7 +170,7 @@
 
 				// add label
 				if (sv.Marker != null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
-					labelShapes.AddRange(GetLabelShapeYIsHeight(center, segmentBounds, bottomFactor, layerWidth, sv, style, index, chartLayer));
+					labelShapes.AddRange(GetLabelShapeYIsHeight(center, segmentBounds, bottomFactor, layerWidth, sv, style, index, chartLayer, neckPart));
 
 				// The next segment starts after this one plus a gap of gap*maxValue units.
 				offset += height + ((float)maxValue * gap);
@@ -315,13 +322,40 @@
 		}
 
 		/// <summary>
-		/// Returns the point's label text and, for outside labels, a callout line from the
-		/// segment's slanted side to the layer edge. The y position is always the segment's
-		/// mid-height.
+		/// Places the point's label at the segment's mid-height. factor is the width at bounds.Y
+		/// relative to bounds.Width. neckPart is the share of the height, counted from bounds.Y,
+		/// over which the outline keeps that width before it widens to the full bounds.
 		/// </summary>
 		protected ArrayList GetLabelShapeYIsHeight(
 			PointF center, RectangleF bounds, float factor, float layerWidth,
 			SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, 
+			ChartLayer layer, float neckPart = 0)
+		{
+			// Width of the outline at mid-height, relative to the bounds. A neck that reaches
+			// mid-height leaves it at factor. Otherwise the outline has widened from the neck's
+			// end up to mid-height: factor 0.4 and neckPart 0.4 give 0.4 + 0.6*0.1/0.6 = 0.5.
+			// Without a neck this is the mean of both edge widths.
+			float middleFactor = factor;
+			if (neckPart < 0.5f)
+				middleFactor += (1 - factor)*(0.5f - neckPart)/(1 - neckPart);
+
+			return GetLabelShape(
+				center,
+				bounds.X + bounds.Width*(1 - middleFactor)/2,
+				bounds.X + bounds.Width*(1 + middleFactor)/2,
+				bounds.Y + bounds.Height/2,
+				layerWidth, sv, pointStyle, pointIndex, layer
+				);
+		}
+
+		/// <summary>
+		/// Returns the point's label text and, for outside labels, a callout line from the
+		/// segment's outline to the layer edge. left and right are the x coordinates of the
+		/// outline at y, and the callout keeps 3 units away from the side it belongs to.
+		/// </summary>
+		private ArrayList GetLabelShape(
+			PointF center, float left, float right, float y, float layerWidth,
+			SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex,
 			ChartLayer layer)
 		{
 			ArrayList res = new ArrayList();
@@ -338,13 +372,7 @@
 				// put label outside the shape
 				if (pointStyle.OutsideLabelsPlacement == LabelsPlacement.Right)
 				{
-					// The x position is halfway between the wide edge's right end (width W) and
-					// the narrow edge's right end (W*(1+factor)/2), giving W*(3+factor)/4, plus a
-					// 3-unit gap. For factor 0.5 this is 0.875*W.
-					points[0] = new PointF(
-						bounds.X + bounds.Width*(3 + factor)/4 + 3, 
-						bounds.Y + bounds.Height/2
-						);
+					points[0] = new PointF(right + 3, y);
 					points[1] = new PointF(
 						center.X + layerWidth/2, 
 						points[0].Y
@@ -354,12 +382,7 @@
 				}
 				else
 				{
-					// Mirror of the right side: W*(1-factor)/4 is midway along the left slanted
-					// side, minus 3.
-					points[1] = new PointF(
-						bounds.X + bounds.Width*(1 - factor)/4 - 3,
-						bounds.Y + bounds.Height/2
-						);
+					points[1] = new PointF(left - 3, y);
 					points[0] = new PointF(
 						center.X - layerWidth/2, 
 						points[1].Y
@@ -379,7 +402,7 @@
 			else
 			{
 				// Inside labels are centred on the layer's centre x.
-				position = new PointF(center.X, bounds.Y + bounds.Height/2); 
+				position = new PointF(center.X, y);
 				anchor = TextAnchor.Center;
 			}
 
@@ -410,70 +433,14 @@
 			ChartLayer layer
 			)
 		{
-			ArrayList res = new ArrayList();
-			Marker marker = sv.Point[pointIndex].Marker;
-			if (marker == null)
-				marker = sv.Marker;
-
-			TextAnchor anchor;
-			PointF position;
-			if (pointStyle.OutsideLabels)
-			{
-				PointF[] points = new PointF[2];
-				// put label outside the shape
-				if (pointStyle.OutsideLabelsPlacement == LabelsPlacement.Right)
-				{
-					points[0] = new PointF(
-						center.X + bounds.Width*topFactor/2 + 3, 
-						bounds.Y + height
-						);
-					points[1] = new PointF(
-						center.X + layerWidth/2, 
-						points[0].Y
-						);
-					anchor = TextAnchor.MiddleLeft;
-					position = points[1];
-				}
-				else
-				{
-					points[1] = new PointF(
-						center.X - bounds.Width*topFactor/2 - 3, 
-						bounds.Y + height
-						);
-					points[0] = new PointF(
-						center.X - layerWidth/2, 
-						points[1].Y
-						);
-					anchor = TextAnchor.MiddleRight;
-					position = points[0];
-				}
-				// draw line
-				Polyline calloutLine = new Polyline(points);
-				if (pointStyle.CalloutLine == null)
-					calloutLine.LineStyle = new GrapeCity.QuaveRen.Chart.Graphics.Line(marker.Label.Font.Color);
-				else
-					calloutLine.LineStyle = pointStyle.CalloutLine;
-				res.Add(calloutLine);
-			}
-			else
-			{
-				position = new PointF(center.X, bounds.Y + height); 
-				anchor = TextAnchor.Center;
-			}
-
-			// draw label
-			TextStyle textStyle = new TextStyle();
-			textStyle.Anchor = anchor;
-			textStyle.Color = marker.Label.Font.Color;
-			textStyle.Font = marker.Label.Font.SysFont;
-			textStyle.Angle = marker.Label.Font.Angle;
-			string label = layer.GetLabelText(sv, pointIndex, marker.Label.Format);
-			Text text = new Text(textStyle, position, label);
-			text.BoundFillStyle = marker.Label.Backdrop.GraphicsBackdrop;
-			text.BoundLineStyle = marker.Label.BorderLine;
-
-			res.Add(text);
-			return res;
+			float halfWidth = bounds.Width*topFactor/2;
+			return GetLabelShape(
+				center,
+				center.X - halfWidth,
+				center.X + halfWidth,
+				bounds.Y + height,
+				layerWidth, sv, pointStyle, pointIndex, layer
+				);
 		}
 
 		/// <summary>
